When PIT-8C declarations are processed with both validation and saving turned on, a declaration that fails validation is still saved, and its row ends up flagged as saved although it is also flagged as invalid. Anyone who later picks rows by the saved flag can take a faulty declaration for a finished one. A declaration that fails validation in such a run should not be saved, and its row should stay unflagged. The validation message should then also tell the user that the declaration was not saved. Saving without validation must keep working as it does now.

Validation and saving are two independent steps in A02. When waliduj is set, DeklValiduj returns its errors in s, and a non-empty s leads to a message for the contractor and an update that writes waliduj=false, save=false and podpis=false. The next step asks only whether save is set. It then calls DeklSave and updates the row with save=true, without looking at what validation has just found. The cause is simply that the result of the first step never reaches the second.

Take a run with waliduj and save both true, where DeklValiduj returns "Brak numeru". At present the user sees the contractor's name and number with that text below, and the row gets waliduj=false and save=false. DeklSave then runs anyway, and the row finishes with waliduj=false and save=true. The save=false in the first update is overwritten almost at once, so the two flags contradict each other. Under the new lines DeklSave is not called, the row finishes with both flags false, and the message has one more line, "Deklaracji nie zapisano."

I carry the result in a local bool, poprawna, which starts as true and becomes false only in the branch that handles errors. The save condition becomes save && poprawna. The starting value matters: when waliduj is not set, no validation takes place, so poprawna stays true and a run with save alone still reaches DeklSave and the save=true update. I do not want to make validation compulsory, because the two switches are separate today and somebody may use save on its own deliberately.

Testing s directly in the save condition would be shorter, but it is less safe. The method assigns s without declaring it in the validation step, so it is probably a member that outlives one call. With waliduj off, s could then hold text from some earlier use and block a save for no reason. Setting save to false in the error branch is also tempting, but save is not declared there either and is probably shared in the same way. If A02 runs once per declaration, which I take to be likely, one invalid declaration would then switch off saving for all the following ones. A local variable starts afresh with each call and avoids both problems.

The user has to learn about the skipped save, otherwise a run with save set would leave a declaration out without saying so. The existing SetCursor message already names the contractor and lists the errors, so I extend that text instead of showing a second message. The extra line appears only when save is set, because in a run that only validates nobody asked for a save, and the message stays exactly as it is. I leave s itself alone, so the walidtext column still receives only the validation errors and not the remark about saving.

Nothing changes for a valid declaration: the success branch writes waliduj=true and save=false, and the save step then sets save=true as before. The comment in that branch says that both branches reset save, which remains true, but I add that the save step sets the flag again only for a declaration that may be saved. The summary at the top of the file also says that save always leads to a saved declaration, so it needs the new condition.

BKS24BW and BKS24BZ start this algorithm by name through RunAlgor, and A02 is called without arguments. Its signature stays the same, so neither has to change. One thing still has to be checked: if DeklSave stored a copy in an earlier run, that copy probably remains when a later run finds errors. The row does then say save=false, and I do not try to delete anything.

A test should cover the combinations of the two switches. With both set and errors returned, DeklSave must not be called, the row must end with save=false, and the message must end with the new line. With both set and an empty s, the row must end with waliduj=true and save=true. With only save set, DeklSave must run even if s holds old text. With only waliduj set and errors returned, the message must not mention saving. It is also worth processing an invalid declaration followed by a valid one, to show that the second is still saved.

@@ -2,7 +2,9 @@
  * Builds one PIT-8C declaration from the values in t. It fills in the person section, then the
  * address section, then positions P_43 to P_57; P_47, P_48, P_53 and P_54 add przychod and koszty
  * to their stored values. If waliduj is set, the built declaration is validated and the outcome is
- * written to pl_pit8c_v5. If save is set, the declaration is saved and the row is flagged.
+ * written to pl_pit8c_v5. If save is set, the declaration is saved and the row is flagged, unless
+ * validation in the same run has found errors; the message then says that it was not saved.
+ * With save alone the declaration is saved without being validated.
  */
 namespace QualaTro.Algor.P1.Pit8cv5xml
 {
@@ -53,6 +55,9 @@
             t["p_57"] = IsEmpty(t["p_57"]) ? 0d : t["p_57"];
             DeklPozSzcz("P_57", t["p_57"]);
 
+            // Turns false only when validation finds errors. Without waliduj it stays true, so save
+            // alone still saves the declaration.
+            bool poprawna = true;
             if (waliduj)
             {
                 s = DeklValiduj();
@@ -60,7 +65,12 @@
                 // name and number and stored in walidtext.
                 if (s != "")
                 {
-                    SetCursor(2, "Pit8C", "Kontrahent " + t["nazwisko"] + " " + t["nr_kontr"] + '\n' + s, 2);
+                    poprawna = false;
+                    // If saving was requested too, the user is told that it did not happen. The
+                    // remark is only shown; walidtext keeps the bare validation errors.
+                    string niezapisana = save ? "\nDeklaracji nie zapisano." : "";
+                    SetCursor(2, "Pit8C", "Kontrahent " + t["nazwisko"] + " " + t["nr_kontr"] + '\n' + s
+                        + niezapisana, 2);
                     SqlSetCommand(" update pl_pit8c_v5 set waliduj=false,save=false,podpis=false, walidtext=:walidtext " +
                         " where id=:id ", 0);
                     SqlAddParameter("id", t["id"]);
@@ -70,7 +80,8 @@
                 else
                 {
                     // On success the empty text clears any earlier error; both branches reset save
-                    // and podpis.
+                    // and podpis. The save step below sets save again, but only for a declaration
+                    // without errors.
                     SqlSetCommand(" update pl_pit8c_v5 set waliduj=true,save=false,podpis=false, walidtext=:walidtext " +
                         "where id=:id ", 0);
                     SqlAddParameter("id", t["id"]);
@@ -78,7 +89,9 @@
                     SqlOpenDml();
                 }
             }
-            if (save)
+            // A declaration that has just failed validation is not saved, and its row keeps the
+            // save=false written above.
+            if (save && poprawna)
             {
                 DeklSave(t["id"]);
                 SqlSetCommand(" update pl_pit8c_v5 set save=true where id=:id ", 0);
